When a monster casts the arrow rain and no ground cell can be found for the summon, nothing spawns, yet the caster still plays the skill animation and sound and is held in its forced-move lock as if the cast had worked. The same happens when the skill lib entry defines no unit to summon. The monster loses its time for no result, and the player sees a skill that does nothing. A cast that cannot summon should end quietly, leaving the caster free. A cast that can summon must behave exactly as it does today.

The spawn in `Cast` sits behind two nested conditions. The outer one wants at least one entry in `EffectList` and at least one in that entry's `EffectParamList`; the inner one wants a non-null `spawnLand` from `AI.AIFunctions.GetSummonPlace`. Only when both hold does a `SpawnUnit` task go into `pack`. The call to `DeedliteEffect` comes after both blocks have closed, so it runs whatever the outcome was. The existing comment says as much: if no cell is found nothing spawns, but the skill effect still plays.

That effect is not just decoration. It puts the caster into `UNIT_STATE.US_FORCEDMOVE` with 2400 and marks the pack unstoppable for 0.83, and the comment there also gives a rigid time of 2.4 s. For a summoning skill that cost is fair when a unit arrives. When none does, the monster stands locked for an empty cast, which hurts it in play and looks broken to the player. The cause is simply that the outcome of the spawn step never reaches the code that decides whether to perform.

Take a caster whose surroundings within `MaxRange` are full, so the search leaves `spawnLand` null. Under the present lines the `PushTask` for the unit is skipped, then `DeedliteEffect` runs and the caster enters the forced-move state with 2400. Under the new lines `FindSpawnLand` returns false, `Cast` returns at that point, and neither the spawn nor the effect happens. A skill lib entry with an empty `EffectList` goes the same way, only earlier: `FindSpawnUnit` returns false and the cell search is not run at all, just as the outer condition skips it today.

Now take a normal cast where the first parameter is 5012 and the search finds a cell. Today the task is built with `SPAWN_TIME`, the cell converted through `CellHelp.Pos2DToVec3`, the id 5012 cast to `ushort`, the count 1, the caster's side, `true` and the caster. The new lines build it from the same values in the same argument order, and `DeedliteEffect` follows it as before. The spawn is still queued ahead of whatever the effect adds to the pack, so a successful cast should be indistinguishable from the current one.

The smallest fix would be a flag set inside the inner block and tested before the effect. It would work, but it keeps the two reasons for failure buried in nesting and adds a third thing to follow. I prefer to ask both questions first, each in a small private method with an `out` result, and let `Cast` read as a straight line: find the unit, find the cell, otherwise stop, then spawn and perform. The `||` stops at the first failure, and when neither side fails both `out` values are assigned, so the compiler accepts their use afterwards.

I also consider forcing a summon when the search fails, for example on the caster's own cell. I reject that. The caster is standing there, and `GetSummonPlace` is the only code here that judges which ground cells are suitable. Overriding its answer could put a unit where the game rules do not want one, possibly stacked on the monster. Widening the range passed to the search is no better, since it would break the limit that the skill's own `MaxRange` sets.

Another half measure would be to keep the animation and drop only the lock. Then the monster could move while still playing a shot that brings nothing, which swaps one odd picture for another. The animation, the sound and the lock belong together as one performance, so they should all happen or none should. That is why the return comes before `DeedliteEffect` rather than somewhere inside it.

The early return does leave `Cast` finishing with nothing queued by these steps. Whatever runs the skill probably accepts an empty pack, because a script is free to queue as little as it likes, but that still has to be checked. Cooldown is also probably charged outside this class; if it is not, a boxed-in monster might try again sooner than it does now. `SkillLib` creates the class with a parameterless constructor, and neither that nor the signature of `Cast` changes.

The descriptions have to move with the behaviour. The header says the caster-side effect is the same lock, animation and sound as the hero skill, and it should now add that this applies only when a summon is possible. The summary on `Cast` needs the same condition, and the comment saying the effect still plays without a cell would become false, so it goes.

A test should pin three cases. With a unit defined and a cell available, exactly one `SpawnUnit` is queued and the caster enters the forced-move state. With a unit defined but no cell, no spawn is queued and the caster's state is untouched. With no effect parameter defined, the result matches the second case. The last two are the ones that fail on the present lines, because the lock is applied there regardless.

@@ -1,7 +1,8 @@
 /*
  * Runs the arrow rain for a monster caster. The gift list is built for the monster, and an AI
  * search picks a ground cell between caster and target within the skill's max range for the
- * summon. The caster-side effect is the same lock, animation and sound as the hero skill.
+ * summon. The caster-side effect is the same lock, animation and sound as the hero skill, and it
+ * only plays when there is a unit to summon and a cell to put it on.
  */
 using System.Collections.Generic;
 using Harmonic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Monster variant: gifts come from TelvaTorLib instead of the context, and the spawn cell is
-    /// picked by AI.
+    /// picked by AI. If nothing can be summoned the cast ends without any effect on the caster.
     /// </summary>
     public override void Cast(SkillContext context)
     {
@@ -72,22 +73,18 @@
         }
 
         // 生成单位
-        SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
-        List<EffectItem> EffectList = skillLibInfo.EffectList;
-        if (EffectList.Count >= 1 && EffectList[0].EffectParamList.Count >= 1)
+        // Without a unit to summon or a cell to put it on, the cast has no result, so it ends here,
+        // before the animation, the sound and the caster lock.
+        ushort unitId;
+        Cell spawnLand;
+        if (!FindSpawnUnit(skillInfo, out unitId) || !FindSpawnLand(caster, target, skillInfo, out spawnLand))
         {
-            Cell spawnLand;
-            // The search runs from the caster's cell toward the target's cell within MaxRange on
-            // the ground layer; if no cell is found, spawnLand is null and nothing spawns, but the
-            // skill effect below still plays.
-            AI.AIFunctions.GetSummonPlace(caster.getCell(), target.getCell(), (int)skillInfo.MaxRange.GetValue(), true, GLayerType_Enum.GLayerType_Ground, out spawnLand);
-            if (spawnLand != null)
-            {
-                // The cell's 2D position is converted to world space, and the spawn delay
-                // SPAWN_TIME stays 0 because nothing assigns it.
-                pack.PushTask(new SpawnUnit(SPAWN_TIME, CellHelp.Pos2DToVec3(spawnLand.toPos()), (ushort)EffectList[0].EffectParamList[0].Param.GetValue(), 1, caster.sideType, true, caster));
-            }
+            return;
         }
+
+        // The cell's 2D position is converted to world space, and the spawn delay SPAWN_TIME stays 0
+        // because nothing assigns it.
+        pack.PushTask(new SpawnUnit(SPAWN_TIME, CellHelp.Pos2DToVec3(spawnLand.toPos()), unitId, 1, caster.sideType, true, caster));
 
         // 播放技能效果
         DeedliteEffect(caster, HIT_POSITION, skillInfo);
@@ -103,4 +100,32 @@
         caster.getUnitStateCtrl().enterState(UNIT_STATE.US_FORCEDMOVE, 2400);
         pack.MarkAsUnstoppable(0.83f);
     }
+
+    /// <summary>
+    /// Reads the unit to summon from the first parameter of the skill's first effect. Returns false
+    /// when the skill lib entry defines no such parameter.
+    /// </summary>
+    private bool FindSpawnUnit(SkillInfoC skillInfo, out ushort unitId)
+    {
+        unitId = 0;
+        SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
+        List<EffectItem> EffectList = skillLibInfo.EffectList;
+        if (EffectList.Count < 1 || EffectList[0].EffectParamList.Count < 1)
+        {
+            return false;
+        }
+
+        unitId = (ushort)EffectList[0].EffectParamList[0].Param.GetValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the caster's cell toward the target's cell within MaxRange on the ground
+    /// layer. Returns false when no cell is found.
+    /// </summary>
+    private bool FindSpawnLand(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC skillInfo, out Cell spawnLand)
+    {
+        AI.AIFunctions.GetSummonPlace(caster.getCell(), target.getCell(), (int)skillInfo.MaxRange.GetValue(), true, GLayerType_Enum.GLayerType_Ground, out spawnLand);
+        return spawnLand != null;
+    }
 }
